The three-argument-plus exception logger in the component kernel does everything in one long body. It formats the exception text, writes it to trace output and builds the message-handler submission. Every message-handler type is also spelled out with its full namespace, even though the file already imports the generic collections namespace. This makes the method hard to read and hard to change without touching unrelated steps. Split the work into clearly separated steps and shorten the type names. Logged texts, trace category, severity, dialog format and message id must stay exactly as they are for every caller.

Today the four-argument `Exception` overload does three separate jobs in one block. First it fills a `StringBuilder`: either "message\n" or "comment; message\n", then the stack trace, then whatever `Module1.AppendExceptionDetails` adds for the inner exception. Second it writes that text to trace output under the "ComponentKernelNET" category. Third it reads `Frame.MessageHandler` and, when a handler exists, wraps the text in a single `ParameterListItem` and calls `SubmitChildMessage` with `MSG_UNEXPECTED_EXCEPTION`, `Severity.Info` and `DialogFormat.Top`. Most of the length comes from the handler types, each written out as `torneTec.Common.MessageHandler.X`. The list type is also spelled `System.Collections.Generic.List` even though `using System.Collections.Generic;` sits at the top of the file, so that import currently does nothing.

The cleanest shape is to keep the public overload as a short coordinator. It formats, traces, then submits. The formatting and the submission each move into their own private static method. Text formatting is the part most likely to change, for example how the comment is joined. Submission is tied to the handler API. Keeping them apart means a change in one cannot accidentally disturb the other. The trace call stays in the coordinator because it is a single line and sits between the two steps in the existing order.

For the long names I could add a plain `using torneTec.Common.MessageHandler;`. `MessageHandler` is used in the file both as a namespace segment and as the name of the `Frame.MessageHandler` property, and I am not sure whether it is a namespace or an enclosing type. A plain using would also pull every name from it into scope, which could clash with `Log`, `Frame` or `Module1`. An alias directive, `MessageHandling`, is safer. It works whether the target is a namespace or a type, and it only introduces one new name. With it, and with the existing generic-collections import actually used, the submission lines become readable without changing which types are referenced.

`MSG_UNEXPECTED_EXCEPTION` is a private `static int` that nothing reassigns. It is really a fixed message id, so I make it `private const int` with the same value 1. It is private, so no other code can depend on it being a field. It is passed by value to `SubmitChildMessage`, so the call does not change.

Behaviour must be identical. Take `ex` with message "Boom" and comment "Load". Today the text begins "Load; Boom\n" followed by the stack trace and inner-exception details. After the split, `FormatException` produces exactly the same string, which is then traced and submitted. With a null comment, as from `Log.Exception(ex)`, both versions begin "Boom\n". When `Frame.MessageHandler` is null, both versions only trace. The order stays the same: the text is fully built before tracing, and tracing happens before the handler is looked up. The `file` and `line` arguments, which one menu-item caller passes as "MenuItem.cpp" and 88, were not used by the body before and are still not used. That is deliberate, since this is a restructuring and not a behaviour change. All public overload signatures are untouched, so existing calls such as `Log.Exception(e)` and `Log.Exception(e, null, "MenuItem.cpp", 88)` compile as before.

The explanatory comments move along with the code they describe: the comment-format example goes with the formatting helper, and the no-handler note and the parameter note go with the submission helper. The header comment still describes the overall behaviour correctly, so it stays.

A test should pin down the formatted text for a null comment, an empty comment and a non-empty comment. It should check that a nested inner exception's details still follow the stack trace. With a fake handler installed in `Frame.MessageHandler`, it should also verify that exactly one parameter carrying the full text is submitted with id 1, `Severity.Info` and `DialogFormat.Top`. With no handler, nothing should be submitted.

@@ -7,6 +7,7 @@
 #define TRACE
 
 using System.Collections.Generic;
+using MessageHandling = torneTec.Common.MessageHandler;
 
 
 namespace torneTec.XDeskFrame.Component
@@ -29,6 +30,13 @@
         
         public static void Exception(System.Exception ex, string comment, string file, int line)
         {
+            string text = FormatException(ex, comment);
+            System.Diagnostics.Trace.WriteLine(text, "ComponentKernelNET");
+            SubmitToMessageHandler(text);
+        }
+        
+        private static string FormatException(System.Exception ex, string comment)
+        {
             System.Text.StringBuilder message = new System.Text.StringBuilder();
             // A null or empty comment gives "message\n"; otherwise the comment comes first, so
             // comment "Load" with message "Boom" gives "Load; Boom\n".
@@ -42,20 +50,23 @@
             }
             message.Append(ex.StackTrace);
             Module1.AppendExceptionDetails(ex.InnerException, message);
-            string text = message.ToString();
-            System.Diagnostics.Trace.WriteLine(text, "ComponentKernelNET");
-            torneTec.Common.MessageHandler.IMessageHandler messageHandler = Frame.MessageHandler;
+            return message.ToString();
+        }
+        
+        private static void SubmitToMessageHandler(string text)
+        {
+            MessageHandling.IMessageHandler messageHandler = Frame.MessageHandler;
             // Without a message handler the text goes only to the trace output.
             if ((null != messageHandler))
             {
-                System.Collections.Generic.List<torneTec.Common.MessageHandler.IParameterListItem> parameters = new System.Collections.Generic.List<torneTec.Common.MessageHandler.IParameterListItem>();
-                parameters.Add(new torneTec.Common.MessageHandler.ParameterListItem(text));
+                List<MessageHandling.IParameterListItem> parameters = new List<MessageHandling.IParameterListItem>();
+                parameters.Add(new MessageHandling.ParameterListItem(text));
                 // The whole formatted text is passed as the message's single parameter, at Info
                 // severity.
-                messageHandler.SubmitChildMessage(MSG_UNEXPECTED_EXCEPTION, torneTec.Common.MessageHandler.Severity.Info, torneTec.Common.MessageHandler.DialogFormat.Top, parameters, null, null);
+                messageHandler.SubmitChildMessage(MSG_UNEXPECTED_EXCEPTION, MessageHandling.Severity.Info, MessageHandling.DialogFormat.Top, parameters, null, null);
             }
         }
         
-        private static int MSG_UNEXPECTED_EXCEPTION = 1;
+        private const int MSG_UNEXPECTED_EXCEPTION = 1;
     }
 }
